In the building details window, removing an item asks for confirmation, but removing an employee happens the moment the remove panel is used, so one stray click dismisses someone. We want a per-window inspector setting that makes staff removal ask first with a similar warning. It should be off by default, so existing windows keep removing at once. Declining must change nothing. An answer that arrives after the window has closed, moved to another building or lost that employee must not remove anybody. An empty staff position must not break removal either way.

The window treats its two kinds of removal differently. HandleOnItemRemoveEvent puts the work inside a callback handed to an alert, and its comment says that removal waits for the warning. HandleOnStaffRemoveEvent has no such step: it clears selections, hides both remove panels, calls SetStaff(null) on the button it was given, then walks _building.Staff and calls RemoveEmployee on the first entry whose Human matches staff.Controller. By the time the player notices the click, the employee is gone.

Losing an employee is probably at least as costly to a player as losing an item, so the asymmetry looks like a gap. Still, some layouts may want the quick path, and existing windows are set up around it. I therefore make the question an option on the window, a serialized bool named _confirmStaffRemoval. A C# bool starts as false, so a window that never sets it goes on removing staff immediately.

The alert itself already exists. ShowRemoveItemAlert builds a "Warning" header and a fixed body about discarding an item's effect. The body is the only part tied to items, so I let the caller pass it in and rename the private method to ShowRemoveAlert. The item sentence moves character for character into a constant, and the staff sentence sits beside it in a second one. The alternative, a separate alert method for staff, would duplicate the header, the button type and the callback order for the sake of one string.

The obvious way to finish would be to wrap the present body of the staff handler in that callback. I do not want that, because the body relies on things that can change while a question is open. It reads _building when it runs, it clears whichever button was clicked, and it identifies the person through a HumanPresenter. All three are safe when the work happens within the click, and none is guaranteed once the player can take a minute to answer.

Take the building first. If the window closes while the alert is up, _building is probably null by then, and reading _building.Staff would throw. If the window has moved on to another building, the loop would search the wrong staff. So ConfirmStaffRemoval keeps the building in a local when the question is asked, and the callback returns early when _building is no longer that one. With _building null and the local still set, the comparison fails and nothing else is touched.

Next, the person. A HumanPresenter is a view object, and these probably come from a pool, so its Controller could belong to somebody else later. I resolve the presenter to an IEmployee before showing the alert and hold on to that. On a positive answer IsEmployed checks that the same employee object is still in _building.Staff. This also covers two alerts raised for one person: the first Yes removes the employee, and the second finds nobody and returns.

Last, the slot. Suppose the staff are A, B and C and the player asks to remove B from the second slot. If A leaves while the alert is open and the list closes up, the second slot may now show C. Clearing the clicked button would blank C although B is the one going. The confirmed path therefore removes the employee and then calls UpdateStaffList, which should fill the slots from the staff collection itself. If the removal already triggers such a refresh through a collection event, the second pass is redundant but harmless.

With the same three people and nothing else going on, the present code clears the second slot and removes B during the click. With the option off, the new code does the same in the same order: deselect, hide both panels, SetStaff(null), then find and remove B. With the option on, the click only opens the alert. No leaves A, B and C employed and the selection untouched, while Yes closes the selection and panels, removes B and lays the slots out again.

The search moves into FindEmployee so both paths share it, and there I make one small difference. The present loop reads employee.Human on every entry, so for a staff list of null, B it throws on the first entry, after the slot has been cleared but before B is removed. The slot layout probably tolerates empty entries, so I treat them as legal here too and skip them. For that list the new search moves past the null and returns B. This applies with the option off as well, and it is the only change that path sees.

There is also the case where FindEmployee returns null, meaning the button shows someone who is not on the building's staff. Today the slot is cleared and the loop ends without removing anyone. The immediate path keeps that result through its null check. In the confirming path a question would be pointless, as there is nobody to dismiss, so it clears the selection and refreshes the staff slots without showing an alert.

I considered using the slot index instead of the employee, since a GetStaffSlot helper sits right beside the new search methods. An index describes a position on screen, and positions are exactly what can shift during the wait. The employee object is what RemoveEmployee takes, so checking that object answers the question that matters. It also avoids having to interpret the -1 that helper returns when nothing matches.

Nothing outside this class should need attention. BuildingInfoWindowController calls Init, UpdateBuiding and SetUpdatePrice on the window, and none of those signatures changes. The renamed alert method is private. The comment in the staff handler claiming that no confirmation is needed would become false, so it now describes only the immediate path, and the summary at the top of the class says which removals ask first.

Tests should pin the default first: with the option off, a staff removal clears the given slot and calls RemoveEmployee once without raising an alert. With it on, the event alone must remove nobody, declining must leave staff and selection alone, and confirming must remove exactly the chosen employee. Item removal should still show its existing sentence.

The late answers deserve their own cases: confirm after the window is hidden, after another building is shown, and after the employee has already left, each expecting no call to RemoveEmployee. A further case should let an earlier employee leave while the alert is open, then confirm and check that the remaining person is still shown. Finally, a staff list with a null entry ahead of the chosen employee should work in both modes. Whether the alert can really stay up after the window closes still has to be checked in the running game, but the guard costs little if it cannot.

@@ -5,7 +5,8 @@
  * the two remove panels to the handlers here. Hide unwires them, clears the slot items and drops
  * both the building and the game's selection. UpdateBuiding must run before any handler that reads
  * the building. Upgrades go through a confirmation alert, then a highlight animation on the chosen
- * slot, then a full refresh.
+ * slot, then a full refresh. Item removal always asks for confirmation first; staff removal asks
+ * only when the window is set to confirm it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
     [Header("Remove Buttons")]
     [SerializeField] private BuildingInfoItemRemovePanelPresenter _removeItemPanelPresenter;
     [SerializeField] private BuildingInfoStaffRemovePanelPresenter _removeStaffPanelPresenter;
+    /// <summary>
+    /// When set, removing an employee waits for a warning alert, as removing an item does; when
+    /// not set, the employee is removed at once.
+    /// </summary>
+    [SerializeField] private bool _confirmStaffRemoval;
+
+    private const string RemoveItemWarning = "Removing this item will discard its effect. Do you want to remove it?";
+    private const string RemoveStaffWarning = "Removing this employee will free the staff slot. Do you want to remove them?";
 
 
     #region DataFields
@@ -349,10 +358,13 @@
         }
     }
 
-    private void ShowRemoveItemAlert(Action onOkAction)
+    /// <summary>
+    /// Asks before an item or an employee is taken out of the building; the two questions differ
+    /// only in their body text.
+    /// </summary>
+    private void ShowRemoveAlert(string body, Action onOkAction)
     {
         string alertHeader = "Warning";
-        string body = "Removing this item will discard its effect. Do you want to remove it?";
         AlertWindowController windowController = new AlertWindowController(WindowsPool.Instance);
         BaseAlertController.AlertType type = BaseAlertController.AlertType.BtnNoYesRed;
         // The first callback is null and onOkAction is the second, so only the second alert button
@@ -416,6 +428,30 @@
         return -1;
     }
 
+    IEmployee FindEmployee(HumanPresenter staff)
+    {
+        // Returns the first employee whose Human matches the presenter's controller, or null;
+        // empty staff positions are skipped.
+        foreach (IEmployee employee in _building.Staff)
+        {
+            if (employee != null && employee.Human == staff.Controller)
+                return employee;
+        }
+
+        return null;
+    }
+
+    bool IsEmployed(IEmployee employee)
+    {
+        foreach (IEmployee candidate in _building.Staff)
+        {
+            if (candidate == employee)
+                return true;
+        }
+
+        return false;
+    }
+
     void DeactivateViews()
     {
         DeselectAllButtons();
@@ -427,7 +463,7 @@
     {
         // Removal waits for the warning alert; confirming closes selections and panels, then
         // clears the owner's item.
-        ShowRemoveItemAlert(() =>
+        ShowRemoveAlert(RemoveItemWarning, () =>
         {
             DeactivateViews();
             itemOwner.SetItem(null);
@@ -436,22 +472,53 @@
 
     void HandleOnStaffRemoveEvent(HumanPresenter staff, BuildingInfoStaffButtonPresenter staffPresenter)
     {
-        // Staff removal needs no confirmation: the slot is cleared at once.
+        if (_confirmStaffRemoval)
+        {
+            ConfirmStaffRemoval(staff);
+            return;
+        }
+
+        // Without the confirmation option the slot is cleared at once.
         DeselectAllButtons();
         _removeItemPanelPresenter.Hide();
         _removeStaffPanelPresenter.Hide();
         staffPresenter.SetStaff(null);
-        
-        // Only the first employee whose Human matches the presenter's controller is removed.
-        foreach (IEmployee employee in _building.Staff)
-        {
-            
-            if (employee.Human == staff.Controller)
-            {
-                _building.Controller.RemoveEmployee(employee);
-                break;
-            }
-        }
+
+        var employee = FindEmployee(staff);
+        if (employee != null)
+        {
+            _building.Controller.RemoveEmployee(employee);
+        }
+    }
+
+    void ConfirmStaffRemoval(HumanPresenter staff)
+    {
+        // Building and employee are taken now, because the window can be closed, show another
+        // building or lay its staff out anew before the alert is answered.
+        var building = _building;
+        var employee = FindEmployee(staff);
+
+        // The slot shows someone who is not on the staff, so there is nobody to ask about.
+        if (employee == null)
+        {
+            DeactivateViews();
+            UpdateStaffList();
+            return;
+        }
+
+        ShowRemoveAlert(RemoveStaffWarning, () =>
+        {
+            // A late answer is dropped when the building or the employee is gone.
+            if (_building != building || !IsEmployed(employee))
+            {
+                return;
+            }
+
+            DeactivateViews();
+            building.Controller.RemoveEmployee(employee);
+            // All slots are refreshed, since the clicked one may hold someone else by now.
+            UpdateStaffList();
+        });
     }
     #endregion
 
